The admin menu is one flat run of up to nine entries, in an order that does not follow what the pages are for: Cases and Cases Monitor are four places apart, with alarms and password encryption between them. Administrators have to read the whole list to find a page.

Show the entries as three visibly separated groups: users, stakeholders and entities; then cases, the cases monitor, alarms and disabled asynchronous workitems; then password encryption and mobile updates. Permissions must work as now, no stray separator may appear when a group is empty, and the menu's height must still fit its content.

The admin menu comes from a single array, oAdminItems, handed to CreateMenu with a width of 250 and a height of "0". The array order is the display order: Users, Stakeholders, Entities, Cases, Alarms, Password Encryption, AsynchDisabledWorkitems_Header, Cases Monitor, Mobile Updates. It looks like an order of arrival rather than of purpose. The first three belong together, but after them case work and system settings are interleaved, and nothing on screen tells one kind of entry from another.

The cause is that CreateMenu knows only a flat WPMenuItem array. Its loop checks each item, adds 20.8 to nHeight and appends the row. There is no notion of a boundary between items, so reordering the array alone would bring Cases and Cases Monitor together but still leave nine identical rows. The separation has to be something the menu builder understands, because only the builder knows which items survive the authorization check.

That last point rules out the cheapest idea, which is a fake WPMenuItem acting as a divider inside the flat array. Such an item would need an AuthorizationPages value, and None would make it always pass. A credential without any case pages would then get two dividers in a row, and one with only case pages would get a divider at the top. It would also set bMenuHasData, so a menu with no permitted entry would no longer collapse to an empty string.

So I pass the groups as an array of arrays, WPMenuItem[][], and let the builder decide about separators after filtering. For each group it first builds the permitted rows. If there are none, the group leaves no trace. If there are some and an earlier group has already produced rows, a separator goes in front. This makes a leading, trailing or doubled separator impossible by construction, whichever groups happen to be empty.

I consider captioned headings instead of plain lines. They would say more, but captions in this code are resource keys, like "Users" or "Menu_NewCase" style identifiers, and new headings would need new keys in every language's resources. A plain line needs no text and no translation, and it solves the actual problem, which is telling the groups apart. Headings can still be put on top of the same grouping later if someone wants them.

CreateMenu is protected, so a derived class may call it with a flat array. I keep its name and signature and let it wrap its array as a single group. With one group, bMenuHasData is still false when its rows arrive, so no separator is ever written, and the height is the same sum of 20.8 per permitted item. The grouped version gets its own name, CreateGroupedMenu, rather than an overload, so that overload resolution for existing calls stays untouched.

The per-item part of the loop moves into a private helper, CreateGroupRows. It keeps the condition exactly: items tagged None skip the authorization call, and all others need HasAccessToPage to return true for the credential. It returns the rows as a string and adds to the height through a ref parameter. The present check on sResult.Length moves up a level, where it becomes the question of whether the whole group has rows.

The height needs care. The admin menu's height is computed: nHeight is floored and written in place of BAHEIGHT. If separators were drawn but not counted, the stated height would fall short of the table, and anything that sizes itself from that value, probably client script, would be slightly too small. The separator is therefore a row of known size, a 1px line with 2px of padding above and below, and its 5 pixels are added whenever one is written.

I keep that number as SeparatorHeight directly beside GetSeparatorHTML in WPMenuItem, since the two must agree and whoever changes the padding should see the constant. The line is styled inline and not through a new stylesheet class, because a class would need a matching rule elsewhere to show anything at all. The small font size and hidden overflow keep older browsers from stretching an empty DIV to a full text line.

Take a credential that may open all nine pages. Today it gets nine rows in the old order and a height of 9 times 20.8, which is 187.2 and is written as 187. With groups it gets the same nine links, three rows, a separator, four rows, a separator and two rows. The height becomes 187.2 plus 10, so 197.2, written as 197. Cases Monitor now sits directly below Cases.

Now take a credential with access to Admin, Users and EncryptionAdmin only. Today it gets two rows and 41.6, written as 41. With groups, the middle group yields an empty string and is skipped, so Users and Password Encryption have exactly one separator between them, and the height is 46.6, written as 46. With Users alone, no separator appears and the height is 20.8, written as 20, just as it is now.

If a credential passes the Admin check but none of the nine pages, every group is empty, bMenuHasData stays false and the existing early return still gives string.Empty. The links, resource keys and AuthorizationPages values are carried over unchanged for each entry; only the positions differ. The order in which HasAccessToPage is asked changes along with the display order, which should not matter as long as that method only answers a question.

Two comments need to follow the behaviour. The remark about rounding says that three permitted items give 62.4, which holds only when they share a group, so it now says so and also gives a case that spans two groups: four items and one separator make 88.2, written as 88. The summary at the top describes the admin menu as a list of permitted entries, and it should mention the groups and when a separator stands between them.

A test should use a stub authorization that permits a chosen set of pages and look at the returned HTML. The cases worth pinning are all pages permitted, with two separators, the new order and 197; only the first and last group, with one separator and 46; a single group, with none; and no page at all, where the admin part is empty. A flat array through CreateMenu, reached from a small derived class, should produce no separator, which guards the compatibility of that method.

@@ -4,7 +4,8 @@
  * page. CreateMenu wraps the items a credential may see in a hidden, absolutely positioned DIV and
  * table. WPMenuItem renders each item as a table row with a localised caption. Each admin item
  * carries its own AuthorizationPages value, so the admin menu lists only the permitted entries and
- * is an empty string when none are permitted.
+ * is an empty string when none are permitted. Its entries are split into groups of related pages,
+ * with a separator row between each group that has permitted entries and the next such group.
  */
 using System;
 using PrireNor.Defs;
@@ -50,16 +51,18 @@
 			// Admin Menu
 			if (oBLAuthorization.HasAccessToPage(this.oCredential, AuthorizationPages.Admin))
 			{
-				WPMenuItem[] oAdminItems = { new WPMenuItem(sApplicationPath + "/App/Admin/ListUsers.aspx", "Users", AuthorizationPages.Users, this.sApplicationPath), 
-											 new WPMenuItem(sApplicationPath + "/App/Admin/Stakeholder.aspx", "Stakeholders", AuthorizationPages.Stakeholders, this.sApplicationPath),
-											 new WPMenuItem(sApplicationPath + "/App/Admin/Entity.aspx", "Entities", AuthorizationPages.Entities, this.sApplicationPath),
-											 new WPMenuItem(sApplicationPath + "/App/Admin/CaseSearch.aspx", "Cases", AuthorizationPages.Cases, this.sApplicationPath),
-											 new WPMenuItem(sApplicationPath + "/App/Admin/AlarmsAdmin.aspx", "Alarms", AuthorizationPages.AlarmAdmin, this.sApplicationPath),
-											 new WPMenuItem(sApplicationPath + "/App/Admin/Encrypt.aspx", "Password Encryption", AuthorizationPages.EncryptionAdmin, this.sApplicationPath),
-                                             new WPMenuItem(sApplicationPath + "/App/Admin/AsynchDisabledWorkitems.aspx", "AsynchDisabledWorkitems_Header", AuthorizationPages.AsynchronousWorkitemRetries, this.sApplicationPath),
-											 new WPMenuItem(sApplicationPath + "/App/Admin/CasesMonitor.aspx", "Cases Monitor", AuthorizationPages.CasesMonitor, this.sApplicationPath),
-											 new WPMenuItem(sApplicationPath + "/App/MobileUpdates/default.aspx", "Mobile Updates", AuthorizationPages.MobileUpdatesAdmin, this.sApplicationPath)};
-				sOutput.Append(CreateMenu("MenuAdmin", "250", "0", oAdminItems));
+				// Each inner array is one group of related pages: organisation, cases, system.
+				WPMenuItem[][] oAdminGroups = {
+					new WPMenuItem[] { new WPMenuItem(sApplicationPath + "/App/Admin/ListUsers.aspx", "Users", AuthorizationPages.Users, this.sApplicationPath),
+									   new WPMenuItem(sApplicationPath + "/App/Admin/Stakeholder.aspx", "Stakeholders", AuthorizationPages.Stakeholders, this.sApplicationPath),
+									   new WPMenuItem(sApplicationPath + "/App/Admin/Entity.aspx", "Entities", AuthorizationPages.Entities, this.sApplicationPath)},
+					new WPMenuItem[] { new WPMenuItem(sApplicationPath + "/App/Admin/CaseSearch.aspx", "Cases", AuthorizationPages.Cases, this.sApplicationPath),
+									   new WPMenuItem(sApplicationPath + "/App/Admin/CasesMonitor.aspx", "Cases Monitor", AuthorizationPages.CasesMonitor, this.sApplicationPath),
+									   new WPMenuItem(sApplicationPath + "/App/Admin/AlarmsAdmin.aspx", "Alarms", AuthorizationPages.AlarmAdmin, this.sApplicationPath),
+									   new WPMenuItem(sApplicationPath + "/App/Admin/AsynchDisabledWorkitems.aspx", "AsynchDisabledWorkitems_Header", AuthorizationPages.AsynchronousWorkitemRetries, this.sApplicationPath)},
+					new WPMenuItem[] { new WPMenuItem(sApplicationPath + "/App/Admin/Encrypt.aspx", "Password Encryption", AuthorizationPages.EncryptionAdmin, this.sApplicationPath),
+									   new WPMenuItem(sApplicationPath + "/App/MobileUpdates/default.aspx", "Mobile Updates", AuthorizationPages.MobileUpdatesAdmin, this.sApplicationPath)}};
+				sOutput.Append(CreateGroupedMenu("MenuAdmin", "250", "0", oAdminGroups));
 			}
 			
 			return sOutput.ToString();	
@@ -72,6 +75,40 @@
 		/// <param name="oItems"></param>
 		/// <returns></returns>
 		protected string CreateMenu(string sMenuId, string sWidth, string sHeight, WPMenuItem[] oItems)
+		{
+			// A flat list is a single group, so it never gets a separator.
+			return CreateGroupedMenu(sMenuId, sWidth, sHeight, new WPMenuItem[][] { oItems });
+		}
+
+		/// <summary>
+		/// Builds the rows of the permitted items of one group and adds their height to nHeight.
+		/// </summary>
+		/// <returns>An empty string when no item of the group is permitted.</returns>
+		private string CreateGroupRows(WPMenuItem[] oItems, ref double nHeight)
+		{
+			StringBuilder sRows = new StringBuilder();
+
+			for(int i=0; i<oItems.Length; i++)
+			{
+				// Items tagged None skip the authorization call; every other item needs
+				// HasAccessToPage to return true for this credential.
+				if( oItems[i].oAuthorizationNeeded == AuthorizationPages.None || oBLAuthorization.HasAccessToPage(oCredential, oItems[i].oAuthorizationNeeded) )
+				{
+					// Each permitted item adds 20.8 to the height.
+					nHeight = nHeight + 20.8;
+					sRows.Append(oItems[i].GetHTML());
+				}
+			}
+
+			return sRows.ToString();
+		}
+
+		/// <param name="sMenuId"></param>
+		/// <param name="sWidth"></param>
+		/// <param name="sHeight"></param>
+		/// <param name="oGroups">Groups of items, in display order</param>
+		/// <returns></returns>
+		protected string CreateGroupedMenu(string sMenuId, string sWidth, string sHeight, WPMenuItem[][] oGroups)
 		{
 			StringBuilder sHtml = new StringBuilder();
 
@@ -88,23 +125,20 @@
 				bool bMenuHasData = false;
 				double nHeight = 0;
 
-				for(int i=0; i<oItems.Length; i++)
+				for(int i=0; i<oGroups.Length; i++)
 				{
-					// Items tagged None skip the authorization call; every other item needs
-					// HasAccessToPage to return true for this credential.
-					if( oItems[i].oAuthorizationNeeded == AuthorizationPages.None || oBLAuthorization.HasAccessToPage(oCredential, oItems[i].oAuthorizationNeeded) )
+					// A group without permitted items has no rows and gets no separator either.
+					string sRows = CreateGroupRows(oGroups[i], ref nHeight);
+					if (sRows.Length > 0)
 					{
-						// Each permitted item adds 20.8 to the height, before its HTML is checked.
-						nHeight = nHeight + 20.8;
-						string sResult = oItems[i].GetHTML();
-						// WPMenuItem.GetHTML always returns at least a table row, so bMenuHasData
-						// stays false only when no item passes authorization.
-						if (sResult.Length > 0)
+						// bMenuHasData is true here only when an earlier group has rows.
+						if (bMenuHasData)
 						{
-							bMenuHasData = true;
-							sHtml.Append(sResult);
+							nHeight = nHeight + WPMenuItem.SeparatorHeight;
+							sHtml.Append(WPMenuItem.GetSeparatorHTML());
 						}
-
+						bMenuHasData = true;
+						sHtml.Append(sRows);
 					}
 				}
 
@@ -115,8 +149,9 @@
 				if (!bMenuHasData)
 					return string.Empty;
 				
-				// The height is rounded down: three permitted items give 62.4, which is written as
-				// 62. With a fixed height the placeholder is absent and Replace changes nothing.
+				// The height is rounded down: three permitted items in one group give 62.4, which is
+				// written as 62; a fourth one in another group gives 88.2, which is written as 88.
+				// With a fixed height the placeholder is absent and Replace changes nothing.
 				sHtml.Replace("BAHEIGHT", Math.Floor(nHeight).ToString());
 			}
 			return sHtml.ToString();
@@ -146,6 +181,22 @@
 			this.sApplicationPath = sApplicationPath;
 		}
 
+		/// <summary>
+		/// Height in pixels of the GetSeparatorHTML row: a 1px line with 2px above and below it.
+		/// </summary>
+		public const int SeparatorHeight = 5;
+
+		/// <returns></returns>
+		public static string GetSeparatorHTML()
+		{
+			StringBuilder sHtml = new StringBuilder();
+
+			sHtml.Append("<TR>\n");
+			sHtml.Append("\t<TD style=\"padding:2px 0px;\"><DIV style=\"height:1px;font-size:1px;overflow:hidden;background-color:#999999;\"></DIV></TD>\n");
+			sHtml.Append("</TR>\n");
+			return sHtml.ToString();
+		}
+
 		/// <returns></returns>
 		public string GetHTML()
 		{
